DataItem.Bind parses its four numeric keys one at a time and writes each field as soon as it parses. One bad or missing value part-way through throws a bare parse exception that does not say which key failed. It also leaves the item half-updated: earlier fields hold the new entry's values and later ones hold the old ones. User.Bind has the same problem when a reward entry fails after presentMsg has already been stored.

Binding should be all-or-nothing for each object's own fields. A failure should give one consistent exception type whose message names the offending key and its value, so bad server data is easy to trace.

Today DataItem.Bind calls base.Bind(source) and then assigns its fields in order. Each of ID, rewardType, rewardTypeValue and rewardCount is read as a string and passed straight to uint.Parse, and the result goes straight into its property. After that it reads message, date and date_color, with date_color falling back to DefaultDateColor when it is null or empty. The doc comment on Bind already admits the weakness: a bad value throws, and every field after the failing one keeps its previous value. So the fields before the failing one already hold the new values. The object is left as a mix of two entries, and nothing tells the caller which fields came from where.

Take an entry with ID "12", rewardType "3" and rewardTypeValue "abc". Under the present lines Id becomes 12 and RewardType becomes 3, and then uint.Parse throws a FormatException with the framework's generic text. RewardTypeValue, RewardCount, Message, Date and DateColor still hold whatever a previous Bind left there. Nothing in the exception says the problem was rewardTypeValue.

The exception type also depends on how the value is bad. A missing key that reads as null makes uint.Parse throw ArgumentNullException. Text like "-1" or "99999999999" gives OverflowException. "abc" or "" gives FormatException. A caller that wants to reject a malformed present entry has to know all three types. Even then it cannot report which key was wrong.

User.Bind has a smaller version of the same thing. It stores presentMsg in Text and then calls ReadObjectList<DataItem> for presentList. If building the list throws, Text has already changed while Rewards still holds the old list. ReadObjectList probably constructs each DataItem through its Bind, so a single bad entry is enough to trigger this. That still has to be checked, but nothing in User.Bind itself guards against it.

My plan for DataItem is to read and validate first and commit last. Every value goes into a local: the four numbers, message, date and date_color, with the DefaultDateColor fallback applied to the local. Only when all of that has succeeded do the seven properties get assigned, in the same order as before. If anything throws along the way, none of DataItem's own fields change. The base binding has already run by then, because base.Bind(source) still comes first and the ReadValue calls depend on it. I cannot make that part atomic from here, and the doc comment will say so.

The parsing goes into one small private static helper that takes the key name and the raw string. It uses uint.TryParse instead of uint.Parse. The single-argument TryParse uses the same number style and culture as the single-argument Parse, so every string that parses today parses to the same value. That includes " 5 " with surrounding whitespace. A null raw value gets a FormatException saying the key is missing. A value TryParse rejects gets a FormatException that quotes the key and the text and says it must be a number between 0 and uint.MaxValue. That covers the empty, non-numeric, negative and too-large cases under one type.

I considered an alternative the code suggests: quietly fall back to 0 for a bad number, the way date_color falls back to a colour. I am rejecting it. Id is what the list item stores as the present id for its button callback. RewardType is cast to a resource category, and RewardTypeValue picks which resource to load. A silent 0 would turn a corrupt entry into a plausible-looking present that points at the wrong thing. Throwing stays correct. The fix is to make the throw clean and informative, not to swallow it.

With the new lines, the earlier example behaves differently. ID "12", rewardType "3", rewardTypeValue "abc" throws FormatException with the message "DataItem key 'rewardTypeValue' has value 'abc', which is not a number between 0 and 4294967295." Id and RewardType keep their old values, because nothing has been committed yet. A second example: a reward with all four numbers valid and rewardCount "7" but date_color "" behaves exactly as now. RewardCount is 7 and DateColor is "AA630A", because the fallback condition is unchanged and only moves onto the local.

For User, the same shape is enough. Read presentMsg into a local and build the reward list into a local, then assign Text and Rewards. Whatever ReadObjectList returns is still stored unchanged, including the same null second argument. If it throws, Text keeps its old value along with Rewards. I am not adding a fallback for a null list here, because that would change what callers get today for a missing presentList.

Callers that read properties after a successful Bind see exactly the same values, so the list item code that reads RewardCount, Message, DateColor, Date, Id, RewardType and RewardTypeValue is unaffected. What changes is the failure path. A null numeric key used to throw ArgumentNullException and an out-of-range one OverflowException. Both now throw FormatException. Any code catching those specific types would need to be checked, though I expect failures simply propagate today. The Bind doc comment on DataItem describes the old partial-update behaviour and needs to be updated. The ReadId doc says it returns 0 if Bind has not set it, which is better phrased as 0 until a Bind has completed.

A test should pin down several things. Bind a valid DataItem, then Bind it again with one bad numeric key, and assert that every property still holds the first entry's values. Assert that the exception is FormatException and that its message contains the key name. Cover null, "", "-1" and "4294967296" for each numeric key. Check that " 42 " still gives 42, and that an empty date_color still gives the default colour. For User, a presentList containing a bad entry should leave Text unchanged.

@@ -3,7 +3,9 @@
  * reward type, type value and count, plus message, date and display colour), and User holds a
  * message text and a list of DataItem rewards. Both extend SettingsReader and fill their fields
  * only in their Bind overrides, which read named keys with ReadValue and, for User, build the
- * reward list with ReadObjectList<DataItem>. Setters are private, so outside code can only read
+ * reward list with ReadObjectList<DataItem>. Each Bind reads everything into locals before it
+ * assigns any field, so a Bind that throws leaves that object's own fields as they were. A
+ * malformed numeric key throws a FormatException naming the key. Setters are private, so outside code can only read
  * the values, and the many Read/Fetch/Peek-style methods each return the same backing field as the
  * matching property.
  */
@@ -134,32 +136,60 @@
 	}
 
 	/// <summary>
-	/// Reads the keys in the order written, and the four numeric keys are read as text and parsed
-	/// with uint.Parse. A null, non-numeric, negative or larger-than-uint.MaxValue value throws,
-	/// and every field after the failing one keeps its previous value.
+	/// Reads the keys in the order written into locals and assigns the fields only after all of
+	/// them have been read. The four numeric keys are read as text and parsed as uint. A null,
+	/// empty, non-numeric, negative or larger-than-uint.MaxValue value throws a FormatException
+	/// naming the key. In that case no field of this class changes, although the base binding has
+	/// already run.
 	/// </summary>
 	public override void Bind(object source)
 	{
 		// Runs the base binding first, before any ReadValue call below.
 		base.Bind(source);
-		Id = uint.Parse(this.ReadValue<string>("ID"));
-		RewardType = uint.Parse(this.ReadValue<string>("rewardType"));
-		RewardTypeValue = uint.Parse(this.ReadValue<string>("rewardTypeValue"));
-		RewardCount = uint.Parse(this.ReadValue<string>("rewardCount"));
-		Message = this.ReadValue<string>("message");
-		Date = this.ReadValue<string>("date");
-		DateColor = this.ReadValue<string>("date_color");
+		uint id = ParseNumericKey("ID", this.ReadValue<string>("ID"));
+		uint rewardType = ParseNumericKey("rewardType", this.ReadValue<string>("rewardType"));
+		uint rewardTypeValue = ParseNumericKey("rewardTypeValue", this.ReadValue<string>("rewardTypeValue"));
+		uint rewardCount = ParseNumericKey("rewardCount", this.ReadValue<string>("rewardCount"));
+		string message = this.ReadValue<string>("message");
+		string date = this.ReadValue<string>("date");
+		string dateColor = this.ReadValue<string>("date_color");
 		// An empty string counts as missing, so a date_color of "" ends up as DefaultDateColor
 		// rather than an empty colour.
-		if (string.IsNullOrEmpty(DateColor))
-		{
-			DateColor = DefaultDateColor;
-		}
-	}
-
-	/// <summary>
-	/// ReadId through TakeId are interchangeable: each returns _id, the value Bind parsed from the
-	/// ID key, or 0 if Bind has not set it.
+		if (string.IsNullOrEmpty(dateColor))
+		{
+			dateColor = DefaultDateColor;
+		}
+		// Everything has been read and validated; only now do the fields change.
+		Id = id;
+		RewardType = rewardType;
+		RewardTypeValue = rewardTypeValue;
+		RewardCount = rewardCount;
+		Message = message;
+		Date = date;
+		DateColor = dateColor;
+	}
+
+	/// <summary>
+	/// Parses the text read for one numeric key. It accepts exactly what uint.Parse accepts and
+	/// turns every failure into a FormatException that names the key and the offending text.
+	/// </summary>
+	private static uint ParseNumericKey(string key, string raw)
+	{
+		uint value;
+		if (raw == null)
+		{
+			throw new System.FormatException("DataItem key '" + key + "' is missing.");
+		}
+		if (!uint.TryParse(raw, out value))
+		{
+			throw new System.FormatException("DataItem key '" + key + "' has value '" + raw + "', which is not a number between 0 and " + uint.MaxValue + ".");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// ReadId through TakeId are interchangeable: each returns _id, the value the last completed
+	/// Bind parsed from the ID key, or 0 if no Bind has completed.
 	/// </summary>
 	public uint ReadId()
 	{
@@ -442,13 +472,16 @@
 
 	/// <summary>
 	/// Rewards is set to whatever ReadObjectList returns for presentList, called with null as its
-	/// second argument.
+	/// second argument. Text and Rewards are assigned only after both have been read, so if
+	/// building the reward list throws, for example on a malformed entry, neither field changes.
 	/// </summary>
 	public override void Bind(object source)
 	{
 		base.Bind(source);
-		Text = this.ReadValue<string>("presentMsg");
-		Rewards = this.ReadObjectList<DataItem>("presentList", null);
+		string text = this.ReadValue<string>("presentMsg");
+		List<DataItem> rewards = this.ReadObjectList<DataItem>("presentList", null);
+		Text = text;
+		Rewards = rewards;
 	}
 
 	/// <summary>
